Reloading the rate/category list through ResetDataGrid throws away the row the user was on and falls back to the first one, so a following Select can return the wrong rate. A reload should keep the user's row when it still exists. Opening the dialog must behave as before.

ResetDataGrid is public and fetches a fresh DataSet into dsDetail on every call. The row the user is on belongs to the CurrencyManager of the old RateCat table, and nothing reads it before that table is replaced. A newly bound table starts at its first row, so the choice is lost. Only Initialize repositions afterwards, and it uses the id its caller passed, not the row the user has since moved to.

Say the list holds ids 11, 12 and 13 and the user is on 13, at position 2. Today a reload leaves the position at 0, and Select would then hand back 11. With the change, 13 is noted first and looked up again, so the position is 2 once more. If the server now returns 10, 11, 12, 13, the same lookup gives 3. That is why I remember the id and not the position: restoring 2 there would land on 12.

I don't want Initialize to inherit this. Its callers pass 0 as the id, which probably matches no row and so relies on the position that binding sets. If a form were initialized a second time, a remembered row would leak into the new request. So the plain loading moves into a private LoadDataGrid, which Initialize calls before its own PositionGrid, and ResetDataGrid wraps that load with the remembering. Clearing dsDetail in Initialize would also work, but it would leave the form without data if the server call failed.

Two cases have no row to return to: nothing loaded yet, where dsDetail is null, and an empty list, where the position is -1. Both just load. If the remembered id is gone, PositionGrid finds no match and the position stays where binding put it. If several rows share an id, the first one wins. A test should move to a later row, call ResetDataGrid, press Select and expect that row's id and TripleName. I still have to check whether other code calls ResetDataGrid and counts on the first row.

@@ -34,7 +34,7 @@
     }
 
     /// <summary>
-    /// ARID is stored before ResetDataGrid because the server query uses it. Positioning comes last
+    /// ARID is stored before LoadDataGrid because the server query uses it. Positioning comes last
     /// so that the grid is already bound.
     /// </summary>
     public void Initialize(int ARID, int XREFInsuranceServiceLocationID)
@@ -44,7 +44,7 @@
       this.ARID = ARID;
 
       Cursor.Current = Cursors.WaitCursor;
-      this.ResetDataGrid();
+      this.LoadDataGrid();
       Cursor.Current = Cursors.Default;
       
       this.PositionGrid(XREFInsuranceServiceLocationID);
@@ -82,10 +82,33 @@
     }
 
     /// <summary>
+    /// Reloads the list and returns to the row that was current. The row is found by its id, since
+    /// its index may have changed. If it is gone, the position is left as binding set it.
+    /// </summary>
+    public void ResetDataGrid()
+    {
+      CurrencyManager cm = null;
+
+      // dsDetail is null until the first load, so there is no row to return to yet.
+      if (this.dsDetail != null)
+        cm = (CurrencyManager)this.BindingContext[dsDetail.Tables["RateCat"]];
+
+      if (cm == null || cm.Position < 0)
+      {
+        this.LoadDataGrid();
+        return;
+      }
+
+      int currentID = (int)this.dsDetail.Tables["RateCat"].Rows[cm.Position]["XREFInsuranceServiceLocationID"];
+      this.LoadDataGrid();
+      this.PositionGrid(currentID);
+    }
+
+    /// <summary>
     /// Reloads the data on every call, but adds the table style only once thanks to the TableStyles
     /// count check.
     /// </summary>
-    public void ResetDataGrid()
+    private void LoadDataGrid()
     {
       Velreto.Server.Billing adapter = new Velreto.Server.Billing();
       this.dsDetail = adapter.GetManualAdjustmentRateCat(ARID, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
